When a redrawn note is finished, the steps that move its viewpoint to follow the new shape and make it visible are written out twice, once for polylines and once for polygons. Only the polyline copy explains what happens. Please keep that behaviour in one place, so the two kinds of note cannot drift apart. Nothing should change for someone redrawing a note.

Both tracking callbacks contain the same block. If the sketched geometry is not empty, they check whether `_noteToReplace` has a viewpoint, ask `EditHelper.MoveViewpoint` for one shifted from the old center to the new center, store the result unless it is null, and then set `Visible` to true. Apart from indentation, the only difference is that the polyline copy carries the comment about the offset and the null result. The rule belongs to redrawing a note as such, not to either kind of shape, so a later correction to one copy could easily miss the other.

I want a single private method on the button that takes the new geometry and does exactly this work. The note and the old geometry already live in fields that both callbacks read, so the new geometry is the only thing that has to be passed. `EditHelper` is another possible home, since the shifting itself is done there, but the method would then need the note and the old geometry as parameters, and only this button appears to need the combination. Merging the two callbacks is less attractive: the polyline one requires more than one point before touching the viewpoint or the geometry, while the polygon one restores the symbol colors first and then treats envelopes separately.

Order matters. In both places the viewpoint is handled before the new geometry is stored on the graphic, and `MoveViewpoint` receives the note itself, so it may well look at the note's current state. I therefore put each call exactly where the block stands today and leave the geometry assignments after it. The empty check moves into the shared method as an early return. An empty sketch still touches neither viewpoint nor visibility, and the callback then carries on with its own handling.

Take a polygon note with a viewpoint, whose old center is (10, 20), redrawn so that its center is (13, 24). At present the polygon callback passes those two centers to `MoveViewpoint`, stores a non-null result and makes the note visible. With the shared method the same two centers go in and the same assignments follow. For a note whose `Viewpoint` is null, both forms skip the shift and only set `Visible`. If `MoveViewpoint` returns null, both keep the existing viewpoint and still show the note.

The offset comment moves along with the code, so it now covers both shapes, and a short comment on the method says that it must run before the new geometry is stored. Tests should pin down, for a polyline and a polygon alike, that a non-empty sketch shifts an existing viewpoint and shows the note, that a null result leaves the viewpoint alone, and that an empty sketch changes neither property. No caller outside the class is affected, because the method is private and the callback signatures stay as they are.

@@ -98,19 +98,7 @@
                     // geometry in place.
                     if (tracked.PointCount() > 1)
                     {
-                        if (!trackingInfo.Geometry.IsEmpty)
-                        {
-                            if (_noteToReplace.Viewpoint != null)
-                            {
-                                // If the note has a viewpoint, it is moved by the offset between
-                                // the old and new centers; a null result keeps the existing
-                                // viewpoint.
-                                Viewpoint vp = EditHelper.MoveViewpoint(_noteToReplace, _oldGeometry.GetCenter(), trackingInfo.Geometry.GetCenter());
-                                if (vp != null)
-                                    _noteToReplace.Viewpoint = vp;
-                            }
-                            _noteToReplace.Visible = true;
-                        }
+                        ShiftViewpointAndShow(trackingInfo.Geometry);
                         _noteToReplace.Graphic.Geometry = trackingInfo.Geometry;
                     }
                 }
@@ -132,16 +120,7 @@
                 _noteToReplace.Graphic.Symbol.Color = _colorUsed;
                 _noteToReplace.Graphic.Symbol.OutlineColor = _colorOutlined;
 
-                if (!trackingInfo.Geometry.IsEmpty)
-                {
-                    if (_noteToReplace.Viewpoint != null)
-                    {
-                        Viewpoint vp = EditHelper.MoveViewpoint(_noteToReplace, _oldGeometry.GetCenter(), trackingInfo.Geometry.GetCenter());
-                        if (vp != null)
-                            _noteToReplace.Viewpoint = vp;
-                    }
-                    _noteToReplace.Visible = true;
-                }
+                ShiftViewpointAndShow(trackingInfo.Geometry);
                 // Envelope tracking yields an Envelope, which is turned into a polygon before it
                 // is stored; any other shape replaces the geometry only if it has at least one
                 // ring.
@@ -168,6 +147,23 @@
             }
         }
 
+        // Called before the new geometry is stored on the note; an empty sketch changes nothing.
+        private void ShiftViewpointAndShow(Geometry newGeometry)
+        {
+            if (newGeometry.IsEmpty)
+                return;
+
+            if (_noteToReplace.Viewpoint != null)
+            {
+                // If the note has a viewpoint, it is moved by the offset between the old and new
+                // centers; a null result keeps the existing viewpoint.
+                Viewpoint vp = EditHelper.MoveViewpoint(_noteToReplace, _oldGeometry.GetCenter(), newGeometry.GetCenter());
+                if (vp != null)
+                    _noteToReplace.Viewpoint = vp;
+            }
+            _noteToReplace.Visible = true;
+        }
+
         protected override void OnUpdate()
         {
             Enabled = EditHelper.EnableButton();
